Working out a trace point from an axle or wheel position is hard to follow. The axle constructor steers shared x and y variables through grouped switch cases, flips the sign afterwards for left wheels, then assigns the offset in two stages, so it briefly holds a half-finished value. GetPosition likewise reuses one variable for two different vectors. Make each position's offset readable at a glance and set it once, already complete, and let each value in GetPosition keep one meaning. Every position must give the same result as today, and existing callers must keep compiling.

The AxlePositionSource constructor turns one of six named positions into an offset in the vehicle's own frame. It does this by declaring x and y, setting both to zero, letting a switch overwrite them, and then building the offset from whatever they hold at the end. To know what a single position means I have to follow the variables from the top of the method to the bottom, although the answer is only a pair of numbers.

The wheel cases are the worst part. Left and right share one block, which first computes the positive half width and then asks again which position it is in, to decide whether x should be negated. The switch has already made that distinction once, and the inner if makes it a second time. The same pattern is repeated for the rear axle, so the left/right rule lives in two nested conditions and not beside the case labels where a reader looks for it.

The end of the constructor has a related problem. Offset first receives only the x part, and then receives itself plus the y part. The comment there has to explain that the offset is assigned twice and that the second assignment recomputes the cache for the final (x, y). So for every rear position the object holds an offset and a cache that describe a point on the front axle, if only for a moment. Nothing reads it in between, so this is no wrong result, but it is a step that needs a comment only because it exists.

GetPosition has a smaller version of the same habit. The variable lp is first the rotated direction, with whatever length Direction has, and one statement later it is the vector to the wanted point. After that comes lpp, which differs from lp by one letter and is a point, not a vector. I would rather have one name for the heading, one for the scaled vector, and let the point be the return value.

For the axle positions I want the offset computed before the base class is constructed, and handed over as a finished value. CustomPositionSource already accepts a vector from its callers; the front axle path tracker, for example, builds one with new Vector2d(middleOffset, 0). A derived class whose only job is to choose that vector fits the same route. It needs a static function, since an instance method cannot be called in a base initialiser, and the constructor body then becomes empty. In that function each case returns its own pair, so a sign or a coordinate can be checked on one line.

I considered keeping the constructor body and merely replacing the two assignments with a single new Vector2d(x, y). That removes the intermediate offset but leaves the mutable variables and the repeated position test, which are most of the reading effort. A dictionary from position to offset would also be compact, but it would be rebuilt for each vehicle and adds a lookup that can fail. A switch expression would be the shortest form, yet it needs a newer language version than I can be sure the project uses, so ordinary case labels with returns are the safer choice.

Take the widths from the constructor's own comment, FrontAxleWidth 2.0 and FrontTireWidth 0.3. For FrontLeftWheelCenter the present code sets x to 1.15, tests the position again, changes x to -1.15, sets y to 0, assigns (-1.15, 0) and then adds a zero vector. The new code computes frontX as 1.15 and returns (-1.15, 0) directly. For RearRightWheelCenter with a RearAxleWidth of 2.0, a RearTireWidth of 0.4 and a WheelBase of 4.0, the present code assigns (1.2, 0) and then (1.2, -4.0). The new code returns (1.2, -4.0) and never forms the first vector.

GetPosition can be checked the same way. With an angle of 0, an offset length of 3, a Direction of (0, 2) and a FrontPoint of (10, 20), lp is now (0, 2), then (0, 3), and the returned point is (10, 23). Under the new lines heading is (0, 1), toPoint is (0, 3), and the point is again (10, 23). The order of operations matters here: the direction must be normalised before it is multiplied by offsetLength, otherwise the vehicle's direction length would leak into the distance. I keep that order and keep a comment saying so.

There is one edge case the switch handles silently today. A value cast to AxlePosition that matches no case leaves x and y at zero, so it behaves like FrontCenter. A function that must return on every path forces me to decide about this, and the tempting answer is to throw. That would be a change of behaviour, so the return after the switch gives the zero offset and its comment says why. A missing vehicle also fails as before, because v.Dimensions is still read first for every position, including FrontCenter.

The half widths and the rear y are computed before the switch, so all of the dimensions are read even for a centre position that does not need them. Those members are probably plain values, so this should cost nothing noticeable, and it is still worth a glance at their definition. In exchange the cases contain only signs and names. I keep the arithmetic exactly as it is written now, including the division by 2 after the sum, so no rounding can shift.

The constructor keeps its signature and its default position, so the dashboard's new AxlePositionSource(v, a.Position) is unaffected. A test should build a vehicle with different front and rear widths and assert Offset for all six positions, since equal widths would hide a front/rear mix-up. It should check left and right separately, as a swapped sign is the likeliest slip, and include an undeclared enum value that yields a zero offset. For GetPosition, a Direction that is not of unit length is the useful input, because it shows that only the offset's length decides the distance.

@@ -41,12 +41,10 @@
         public Point2d GetPosition(Vehicle vh)
         {
             // Vektor zum Punkt berechnen, der Grundlage für den Leitpunkt sein soll - Start ist der vordere normale Leitpunkt in CAD Koordinaten!
-            var lp = vh.Position.Direction.Rotate(-angleYDeg);
-            // Direction is normalised first, so only the offset's length sets the distance.
-            lp = lp.GetUnitVector() * offsetLength;
-
-            var lpp = vh.Position.FrontPoint.Add(lp);
-            return lpp.ToCADPoint();
+            // The heading is normalised before scaling, so only the offset's length sets the distance.
+            var heading = vh.Position.Direction.Rotate(-angleYDeg).GetUnitVector();
+            var toPoint = heading * offsetLength;
+            return vh.Position.FrontPoint.Add(toPoint).ToCADPoint();
         }
 
         private double angleYDeg = 0;
@@ -69,40 +67,40 @@
         /// 2.0 and FrontTireWidth 0.3 give x = ±1.15.
         /// </summary>
         public AxlePositionSource(Vehicle v, AxlePosition position = AxlePosition.FrontCenter)
+            : base(GetAxleOffset(v, position))
         {
-            double x, y;
-            x = y = 0;
+        }
+
+        /// <summary>
+        /// Returns the complete offset of the given position from the front point, in the vehicle's
+        /// own frame.
+        /// </summary>
+        private static Vector2d GetAxleOffset(Vehicle v, AxlePosition position)
+        {
             var d = v.Dimensions;
+            // Distance of the wheel centers from the vehicle's middle axis.
+            double frontX = (d.FrontAxleWidth + d.FrontTireWidth) / 2;
+            double rearX = (d.RearAxleWidth + d.RearTireWidth) / 2;
+            double rearY = -d.WheelBase;
+
             switch (position)
             {
                 case AxlePosition.FrontCenter:
-                    x = 0;
-                    y = 0;
-                    break;
+                    return new Vector2d(0, 0);
                 case AxlePosition.RearCenter:
-                    x = 0;
-                    y = -v.Dimensions.WheelBase;
-                    break;
+                    return new Vector2d(0, rearY);
                 case AxlePosition.FrontLeftWheelCenter:
+                    return new Vector2d(-frontX, 0);
                 case AxlePosition.FrontRightWheelCenter:
-                    x = (d.FrontAxleWidth + d.FrontTireWidth) / 2;
-                    if (position == AxlePosition.FrontLeftWheelCenter)
-                        x = -x;
-                    y = 0;
-                    break;
+                    return new Vector2d(frontX, 0);
                 case AxlePosition.RearLeftWheelCenter:
+                    return new Vector2d(-rearX, rearY);
                 case AxlePosition.RearRightWheelCenter:
-                    x = (d.RearAxleWidth + d.RearTireWidth) / 2;
-                    if (position == AxlePosition.RearLeftWheelCenter)
-                        x = -x;
-                    y = -d.WheelBase;
-                    break;
+                    return new Vector2d(rearX, rearY);
             }
 
-            Offset = Vector2d.XAxis * x;
-            // The offset is assigned twice, and the second assignment recomputes the cache for the
-            // final (x, y).
-            Offset = Offset.Add(Vector2d.YAxis * y);
+            // A value outside the enum is treated like FrontCenter.
+            return new Vector2d(0, 0);
         }
     }
 }
